Restoring a backup that holds no custom programs or no service history reports no progress for those phases, so the progress display skips them. Recovery should still report the end of each phase, 30% and 50%, when there is nothing to write, so progress advances consistently for every backup.

Progress during recovery comes from the handlers of queued items. For custom programs and for service history, the only items queued are the nested write commands, one per element, each built with its own commandCompletedHandler. When the list is empty the loop body never runs, no command is added, and so nothing exists that could report that the phase is over. The need is purely about feedback: an empty list is a legitimate backup, and the restore itself has nothing to write.

I want each empty phase to put one item in the queue whose handler reports the figure where that phase ends: 30 for custom programs and 50 for service history. RS232CommandStub fits, because it takes an EventHandler and can stand in the queue without a serial request of its own. Calling ReportProgressChanged directly while the queue is being built would be simpler, but it would fire before the earlier requests have completed, and the percentage would then jump ahead and fall back. Queuing the stub keeps the report in its proper turn.

Take a backup with zero programs and zero history entries. At present neither loop adds anything, so the motor statistics request follows straight on and no report comes from either phase. With the stubs, the queue gains two items there, reporting 30 and then 50. With three programs and no entries, the three writes are queued as they are today, the first check is false, and only the 50 stub is added. A backup with at least one element in both lists gets exactly the queue it gets now.

The two figures have to agree with what the last write in each phase reports, which is worth checking against those handlers. A test should pin the reported sequence for both lists empty, for each one empty alone, and for neither empty, and confirm that an empty phase adds no write command.

@@ -142,6 +142,14 @@
                                                                       };
                 var writeCustomProgram = new CommandWriteCustomProgram(program1, commandCompletedHandler);
                 Add(writeCustomProgram);
+            }
+
+            if (_backup.CustomPrograms.Count == 0)
+            {
+                // Without custom programs a stub still reports 30%, so the end of this phase is
+                // reported for every backup.
+                EventHandler handler = (sender, args) => ReportProgressChanged(30);
+                Add(new RS232CommandStub(handler));
             }
 
             foreach (ServiceHistoryEntry entry in _backup.ServiceHistory)
@@ -174,6 +182,14 @@
                                                                       };
                 var writeServiceHistoryEntry = new CommandWriteServiceHistoryEntry(entry1, pipettor, commandCompletedHandler);
                 Add(writeServiceHistoryEntry);
+            }
+
+            if (_backup.ServiceHistory.Count == 0)
+            {
+                // Without service history a stub still reports 50%, in the same way as for an
+                // empty list of custom programs.
+                EventHandler handler = (sender, args) => ReportProgressChanged(50);
+                Add(new RS232CommandStub(handler));
             }
 
             txRequest = String.Empty;
